The relay keeps every record it has ever received, for as long as it runs. Fed by a long-lived or busy source, its memory grows without limit, and a consumer that only cares about recent data still has to page through the whole history.

I would like an optional upper bound on how many records the relay keeps. Once the bound is reached, the oldest records should make way for new ones. Pulled positions should then count from the oldest record still kept. Without a bound, the relay should behave exactly as it does now.

The standalone program should take the bound as an optional command-line argument.

Today `OnReceiveData` appends each incoming `m_arrAttributeValues` list to `m_arrItems` under the lock, and nothing ever removes anything. `GetCount` reports `m_arrItems.Count`, and `GetValues` indexes straight into the list by `nItemPosition`. The store is therefore a complete, ever-growing history. For a relay that sits between a continuous source and its consumers, that is a memory leak in practice. Consumers that are pushed each record as it arrives gain nothing from the relay holding on to all of them.

The natural fix for this class is a capacity: a maximum number of retained records, where 0 means unbounded so that the current behaviour stays the default. I keep it in a protected field `m_nCapacity` next to `m_arrItems`. I set it through a new constructor overload `RelayDataSource(string strName, int nCapacity)` that chains to the existing one. The existing single-argument constructor stays as it is, and every `new RelayDataSource("Relay")` keeps its unbounded behaviour. A negative capacity makes no sense, so the overload rejects it with an `ArgumentOutOfRangeException`. Silently treating it as unbounded would hide a caller's mistake. A read-only `Capacity` property lets callers and tests inspect the setting.

The trimming belongs inside the existing lock in `OnReceiveData`, right after the `Add`. If a capacity is set and the count exceeds it, I call `RemoveRange(0, Count - capacity)`. That always removes exactly one record per call once the bound is reached, but writing it as a range keeps the invariant obvious. Doing it under the same lock matters: `GetCount` and `GetValues` take that lock too, so a reader never sees the list over capacity or mid-removal. The push to consumers happens after the lock with the record just received. It is unaffected, because every record is still forwarded even if it later drops out of the store.

I considered a circular buffer with a head index instead of `RemoveRange`. That avoids shifting the list, but it complicates `GetValues` and `GetCount` for little gain with the modest capacities a relay would use. The ArrayList removal is simple and fits the file's style.

The consequence for pulled data is that positions are relative to what is still kept. Position 0 is the oldest retained record, not the first record ever received. The comment in `GetValues` currently only mentions positions past the end. I extend it to state this, since the bounds check there (`nItemPosition < m_arrItems.Count`) already handles the shrinking range correctly.

A concrete example: with capacity 2, feed records with IDs 1, 2 and 3. Under the present lines, `GetCount` returns 3, and position 0 yields ID 1. Under the new lines, `GetCount` returns 2, position 0 yields ID 2, position 1 yields ID 3, and position 2 leaves the values untouched. With the default constructor, the same three records still give a count of 3 and position 0 still yields ID 1.

`Main` gains an optional first argument for the capacity. If it is absent, the capacity is 0 and the program behaves as before. If it does not parse as a non-negative integer, the program prints a short usage line and returns before starting the server, rather than throwing from the constructor.

Tests should pin down these behaviours:
- The default constructor stays unbounded.
- With a capacity, the count caps at the capacity.
- Positions shift so that position 0 is the oldest surviving record.
- A position at or past the cap leaves values empty.
- A negative capacity throws.
- Consumers still receive every record pushed.

The existing tests feed ranges of records through `OnReceiveData`, so those helpers can drive the new cases directly.

@@ -9,6 +9,8 @@
     public class RelayDataSource : DataSource.DataSource
     {
         protected ArrayList m_arrItems = new ArrayList();
+        // Maximum number of records kept; 0 keeps every record.
+        protected int m_nCapacity = 0;
 
         public RelayDataSource(string strName)
             : base(strName)
@@ -16,6 +18,22 @@
             AddInputStream("In");
             AddOutputStream("Out");
             SetDescription("This datasource relays the records of another datasource.");
+        }
+
+        // Keeps at most nCapacity records, dropping the oldest ones; 0 keeps every record.
+        public RelayDataSource(string strName, int nCapacity)
+            : this(strName)
+        {
+            if (nCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCapacity", "The capacity must not be negative.");
+            }
+            m_nCapacity = nCapacity;
+        }
+
+        public int Capacity
+        {
+            get { return m_nCapacity; }
         }
 
         public override void OnReceiveData(DSInputStream dsStream, StreamStructure dsStructure, StreamValue dsValue)
@@ -28,6 +46,11 @@
                     outputStream.AddStructure(dsStructure);
                 }
                 m_arrItems.Add(dsValue.m_arrAttributeValues);
+                // When a capacity is set, the oldest records make room for the new one.
+                if (m_nCapacity > 0 && m_arrItems.Count > m_nCapacity)
+                {
+                    m_arrItems.RemoveRange(0, m_arrItems.Count - m_nCapacity);
+                }
             }
             PushDataToConsumers("Out", GetValueAsString(outputStream, null, dsValue.m_arrAttributeValues, true));
         }
@@ -44,6 +67,7 @@
         {
             lock (m_arrItems)
             {
+                // Position 0 is the oldest record still kept.
                 // A position past the last item leaves the values empty.
                 if (nItemPosition < m_arrItems.Count)
                 {
@@ -58,7 +82,17 @@
 
         static void Main(string[] args)
         {
-            RelayDataSource ds = new RelayDataSource("Relay");
+            // An optional first argument limits the number of records kept.
+            int nCapacity = 0;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out nCapacity) || nCapacity < 0)
+                {
+                    Console.WriteLine("usage: Relay [capacity]");
+                    return;
+                }
+            }
+            RelayDataSource ds = new RelayDataSource("Relay", nCapacity);
             // The server listens on a free port of the loopback address and prints its URL.
             ds.InitHTTPServer(0, "127.0.0.1");
             string strCommand;
